The emoji panel can only be given its emoji set once. If Init is called again because the available emojis have changed, the view is attached to its holder a second time and the open button is handled twice, so a single click opens the panel and closes it again. The list is also replaced at once, even while the user is choosing from it.

Calling Init again with a new set should be supported. The button must keep working normally, an open panel must keep the emojis it shows, and the new set should appear the next time the panel opens.

Init currently does two jobs in one pass. It attaches the view to the scene by adding View.Container to emojiPanelParent and subscribing OnOpenPanelClicked to View.OpenPanelClicked, and it fills the scroll by assigning a new WrappedListModel to _emojiScroll.DataModel. The first job belongs to the lifetime of the presenter and should happen once. The second job is about data, and data can change. Because both sit in the same straight line of code, there is no way to deliver new emojis without repeating the attachment.

The repeated subscription is the part that breaks visibly. OnOpenPanelClicked is a toggle, as the file header says: each click flips panelOpened. Assuming OpenPanelClicked is an ordinary C# event, subscribing the same method twice makes it run twice per click, and two flips cancel each other out. The Inited flag exists, but Init only sets it and never reads it, so nothing stops the second pass.

Take a first Init with 3 emojis followed by a second Init with 5 while the panel is closed. Under the present lines the list model ends up with a count of 5, which is right, but the handler is subscribed twice. One click then moves panelOpened from false to true and straight back to false, so the user presses the button and is left with a closed panel. What the second AddChild of the same container does depends on the scene library and would have to be checked there, but it is certainly not wanted.

Now take the same two calls with the panel already open. The assignment to DataModel happens immediately, so the list goes from 3 entries to 5 while the user may be about to tap one of them. Even with the double subscription solved, that would remain a poor experience, because an emoji could move under the finger and the wrong one could be sent. So the need has two halves: make a repeated Init harmless, and pick a good moment to show the new set.

For the first half I let Init read the flag it already sets. If Inited is true, the call only takes over the new set and returns before the lines that attach and subscribe. I considered a separate public method for replacing the set, which would have a more specific name. It would leave the trap in Init as it is, though, and callers would have to remember whether they are making the first call or a later one. With Init accepting both, the presenter keeps track of that itself.

For the second half there are three candidate moments: at once, when the panel closes, or when it next opens. At once is ruled out by the open panel. Closing looks tempting, since PanelClose is a single method that every close goes through, but the view may still be animating its hiding at that point, and then the list would visibly change as it goes away. Whether it animates is up to the view, and I do not want the presenter to depend on that.

Opening has no such doubt. The set is handed to the scroll just before View.ShowPanel, so the panel appears with the right content from the start. The same rule also works when the new set arrives while the panel is closed: it waits for the next opening as well. I could apply it immediately in that case, but that would add a second path, and it would bring back the question of a panel that has just been told to hide. One rule for both states is easier to reason about and to test.

The waiting set lives in a new field, _waitingItems, which is null when there is nothing to show. ApplyWaitingItems returns early on null, so an ordinary opening does not touch DataModel at all and the list is not rebuilt on every click. When there is a set, it goes to the scroll and the field is cleared. If Init is called several times between two openings, each call overwrites the field and only the last set is shown, which is what a caller would expect from the latest state.

With the new lines the two examples come out differently. After Init with 3 and then Init with 5 on a closed panel, the scroll still holds 3 entries and _waitingItems holds 5; one click assigns the 5, sets panelOpened to true and shows the panel, and the handler runs once. With the panel open, the scroll keeps its 3 entries, the next click closes the panel as usual, and the click after that opens it with 5.

The first Init has to behave exactly as it does now. Its sequence stays the same: set Inited, attach, subscribe, then fill the list immediately. The only difference is that the line building the WrappedListModel moves into SetItems, so the first call and a later opening construct the model in the same way, with ToList for the contents and Length for the count. The controller passes the result of scrollItemViewModels.ToArray() to Init, and that call compiles and works unchanged.

Copying deserves some care. The present line copies the array with ToList at the moment of the call, so a caller may reuse its array afterwards. If the repeated call stored only the reference, later changes to the array would leak into the list at the next opening. I therefore copy with ToArray when the set is handed over. System.Linq is evidently in use for ToList, so nothing has to be imported. A null argument still raises ArgumentNullException from the copy, and on a repeated call that happens before _waitingItems is overwritten, so a set that is already waiting survives.

There is one consequence a caller has to know about. Since the old entries stay in the scroll until the next opening, their view models must remain usable until then. A caller that disposes the previous view models right after the second Init could leave the open panel with dead entries. I state this in the summary of Init, because it is part of the contract and cannot be guessed from the signature.

An empty array is a valid new set. It is not null, so it is applied at the next opening and the list becomes empty, just as a first Init with an empty array gives an empty list today. One thing I would check by hand is the scroll position: if the user has scrolled far down a long list and a much shorter one follows, TableNode probably corrects its offset when the model changes, but that is its behaviour and not something these lines decide.

Tests should pin down the toggle first: after two Init calls, raising OpenPanelClicked once must call ShowPanel once and HidePanel not at all, and the container must have been added to the holder once. Next comes timing: a set delivered while the panel is open must leave DataModel alone until the panel has been closed and opened again, and PanelClose by itself must not apply it. Two further cases are worth having: of two sets delivered between openings only the later one appears, and changing the caller's array after Init has no effect on what is shown.

@@ -1,8 +1,10 @@
 /*
  * Toggles the emoji panel open and closed and fills its scroll list. The constructor builds a
- * TableNode sized to the view's list area and adds it to that area. Init then attaches the view to
- * the holder, subscribes to the open button and sets the list data, so clicks are only handled
- * after Init. Each click flips panelOpened; opening shows the panel and, for the FloorUI owner,
+ * TableNode sized to the view's list area and adds it to that area. The first Init then attaches
+ * the view to the holder, subscribes to the open button and sets the list data, so clicks are only
+ * handled after Init. Later Init calls only hand over a new emoji set, which waits until the panel
+ * opens the next time, so the list never changes while the user is choosing from it.
+ * Each click flips panelOpened; opening shows the panel and, for the FloorUI owner,
  * installs a touch hook whose cancellation toggles again and so closes it. Dispose cancels the
  * hook, detaches the view only if Init got past its null check, and disposes the view.
  */
@@ -34,6 +36,12 @@
         private ContainerNode emojiPanelParent;
         private SocialLiftEmojiPanelOwner _emojiPanelOwner;
 
+        /// <summary>
+        /// Emoji set handed over by a repeated Init and not shown yet. Null when the scroll list
+        /// already has the latest set.
+        /// </summary>
+        private SocialLiftEmojiScrollItemViewModel[] _waitingItems;
+
 
         public SocialLiftEmojiPresenter(PresenterParameters parameters,
             SocialLiftEmojiViewModel emojiViewModel,
@@ -66,6 +74,9 @@
                 return;
             }
 
+            // Done before ShowPanel, so the panel appears with the latest set already in the list.
+            ApplyWaitingItems();
+
             panelOpened = true;
 
             View.ShowPanel();
@@ -73,6 +84,11 @@
             CreateTouchHook();
         }
 
+        /// <summary>
+        /// Hides the panel and cancels the touch hook. A waiting emoji set is left waiting here,
+        /// because the view may still be animating after HidePanel and the list would visibly
+        /// change while it disappears.
+        /// </summary>
         public  void PanelClose()
         {
             panelOpened = false;
@@ -110,14 +126,19 @@
         }
 
         /// <summary>
-        /// Set only once Init has attached the view to emojiPanelParent; Dispose uses it to decide
-        /// whether to detach the view.
+        /// Set by the first Init that gets past the null check and attaches the view to
+        /// emojiPanelParent. Later Init calls use it to tell that only the emoji set is new, and
+        /// Dispose uses it to decide whether to detach the view.
         /// </summary>
         private bool Inited;
 
         /// <summary>
-        /// viewModels must not be null; ToList copies the array into a new list, and Length is
-        /// passed as the list model's count.
+        /// The first call attaches the view, subscribes to the open button and fills the list at
+        /// once. It may be called again with a new emoji set: the panel then keeps its current list
+        /// and shows the new set the next time it opens. If several sets arrive before that, the
+        /// last one wins.
+        /// viewModels must not be null. The array is copied, so the caller may reuse it, but the
+        /// view models of the previous set must stay usable until the panel opens again.
         /// </summary>
         public void Init(SocialLiftEmojiScrollItemViewModel[] viewModels)
         {
@@ -127,13 +148,45 @@
                 return;
             }
 
+            if (Inited)
+            {
+                // The view is already attached. Subscribing again would run OnOpenPanelClicked
+                // twice per click, and the panel would close as soon as it opened.
+                _waitingItems = viewModels.ToArray();
+                return;
+            }
+
             Inited = true;
 
             emojiPanelParent.AddChild(View.Container);
 
             View.OpenPanelClicked += OnOpenPanelClicked;
 
+            SetItems(viewModels);
+        }
+
+        /// <summary>
+        /// Replaces the content of the scroll list. ToList copies the array into a new list, and
+        /// Length is passed as the list model's count.
+        /// </summary>
+        private void SetItems(SocialLiftEmojiScrollItemViewModel[] viewModels)
+        {
             _emojiScroll.DataModel = new WrappedListModel<SocialLiftEmojiScrollItemViewModel>(viewModels.ToList(), viewModels.Length);
+        }
+
+        /// <summary>
+        /// Moves the set from a repeated Init into the scroll list. Does nothing when no set is
+        /// waiting, so an ordinary opening does not rebuild the list.
+        /// </summary>
+        private void ApplyWaitingItems()
+        {
+            if (_waitingItems == null)
+            {
+                return;
+            }
+
+            SetItems(_waitingItems);
+            _waitingItems = null;
         }
 
         protected override void OnViewDispose()
